KillExe is only dependable once the external executable is fully up. Called right after CallExe, it can do nothing, and the executable then opens anyway. It can also hit a process object that has not started and raise an exception, or dispose the object the worker thread is about to wait on. A second KillExe in a row fails as well. Ending a call should work at any moment after CallExe: the executable is closed or never opens, repeating the request is harmless, the end callback still runs, and a later CallExe on the same Loader works normally.

KillExe and the worker thread share one field, _process, and nothing coordinates them. The worker assigns a new Process to that field, starts it a moment later and then waits on it, always through the field. KillExe reads the same field from whatever thread the caller is on. The result of KillExe therefore depends on which of those steps the worker has reached, and only one of the possible positions gives the right answer.

The first bad position is before the assignment. CallExe starts a thread, and with a callback it returns at once, so a caller can reach KillExe before the worker has run a single line. There _process is null, the outer condition is false and KillExe returns quietly. The worker then carries on and opens the executable. The request is lost, and nobody learns that it was. The summary on KillExe even describes this as what happens.

The second position is between the assignment and Start. The field is no longer null, but the Process has no operating system process behind it, so reading HasExited throws InvalidOperationException. KillExe ends up in its catch block for what is really just an early request, and the worker still goes on to start the executable.

The third position is after Start but before WaitForExit has taken hold of the process. KillExe kills it and immediately disposes the object. When the worker then calls WaitForExit on that disposed object, there is no associated process any more and the call throws, this time on a bare worker thread. An unhandled exception there can take the whole application down, and the callback is never reached. The same disposal also breaks a second KillExe: the field still points at the disposed object, so HasExited throws again.

All of these come from two missing things: a memory of the request to end, and a clear owner for the Process object. I want KillExe to leave a mark that the worker must consult before it starts anything, and I want the worker alone to dispose the process, since it is the last one to use it. A lock makes the check, the start and the storing of the field one step as seen from KillExe, so a request falls either before the start or after it.

A plain boolean is the obvious mark, but it has an awkward reset. If CallExe clears it, a call that is cancelled and quickly followed by another one can have its cancellation wiped before its worker looks. Numbering the calls avoids that. CallExe takes the next number and hands it to its worker, and KillExe records the highest number given out so far. A worker whose number is at or below the recorded one does not start. Nothing is ever reset, and a later call always has a higher number.

Take a fresh Loader with CallExe followed at once by KillExe, before the worker runs. Today KillExe sees null, does nothing, and the executable opens. With the numbering, the call gets 1, KillExe records 1, and the worker finds 1 <= 1 and skips the start. If the caller then uses CallExe again, that call gets 2, the comparison 2 <= 1 is false and the executable starts as usual. Calling KillExe on a Loader that has never been used records 0, so the first real call, numbered 1, is unaffected.

Now take two KillExe calls in a row on a running process. Today the first kills and disposes, and the second throws when it reads HasExited. Moving the disposal to the worker is not quite enough on its own, because Kill only requests termination: for a short while HasExited may still be false, and a second Kill on a process that is already going down can itself fail. So KillExe also clears the field once Kill has succeeded. The second call then finds null and returns. The worker is not disturbed, because it waits on its own local reference and not on the field.

The worker must clear the field too when a process ends by itself, otherwise KillExe would later look at a disposed object. It should do so only if the field still holds its own process, since overlapping calls on one Loader may already have stored a newer one. As today, with overlapping processes already running, KillExe ends only the one stored last; I leave that alone. It does, however, cancel every call that has not yet started its process.

The callback deserves a deliberate decision. When a call is cancelled before the start, I still let the worker reach the callback. Someone who passes one is waiting to hear that the call is over, and with a killed process it is already meant to run after the exit. InteropPaciente builds its Loader both with and without a callback, so both forms matter: without one, the blocked caller is released because the worker finishes. The callback must run outside the lock, as must WaitForExit; otherwise KillExe could not get in while the executable is running.

Holding the lock during Start has a cost: a KillExe that arrives at that moment waits until Start returns. The alternative is to start outside the lock and check the mark again afterwards, which keeps KillExe from waiting but lets the executable appear briefly, and lets KillExe return while a process is still coming up. I prefer the firmer guarantee. If Start throws, the exception leaves the worker as it does now, but the field is not set, because it is stored only after a successful start. The constructor signatures, Parametros, CallExe and KillExe keep their shape, so callers need no change.

Tests should pin the orderings rather than the timing. With a harmless long-running executable standing in, KillExe straight after CallExe should leave no process behind and run the callback exactly once. Two consecutive KillExe calls should not throw. A CallExe after a cancelled one should start its process, and KillExe after a normal exit should do nothing. Repeating the first case many times is worthwhile, since each run may land in a different one of the three positions.

@@ -4,7 +4,7 @@
  * starts the process on a new thread, which waits for it to exit. With no callback, the caller
  * blocks until the process ends. With a callback, CallExe returns at once and the callback runs on
  * that worker thread after exit. KillExe ends the process the worker stored, if it is still
- * running.
+ * running, and cancels a call whose process has not started yet. The callback runs in both cases.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,13 @@
         private readonly Sistema _sistema;
         private Delegate _callbackPosThread;
         private readonly string _caminhoExecutavel;
+        // Guards _process and the two call numbers below.
+        private readonly object _trava = new object();
+        // Holds a process only after it has started and until it is killed or has exited.
         private Process _process;
+        // Calls are numbered from 1. KillExe cancels every call up to _ultimaChamadaEncerrada.
+        private int _ultimaChamada;
+        private int _ultimaChamadaEncerrada;
         public string Parametros { set; get; }
 
         public Loader(Sistema sis)
@@ -47,7 +53,13 @@
 
         public void CallExe()
         {
-            var thread = new Thread(chamadaExecutavelExterno);
+            int chamada;
+            lock (_trava)
+            {
+                chamada = ++_ultimaChamada;
+            }
+
+            var thread = new Thread(() => chamadaExecutavelExterno(chamada));
             thread.Start();
 
             if (_callbackPosThread == null)
@@ -58,19 +70,22 @@
         }
 
         /// <summary>
-        /// Does nothing while _process is still null, which is the case before the worker thread
-        /// assigns it.
+        /// Ends the running process. A call whose worker thread has not started its process yet is
+        /// cancelled, so the executable never opens. Calling it again is harmless.
         /// </summary>
         public void KillExe()
         {
             try
             {
-                if (_process != null)
+                lock (_trava)
                 {
-                    if (!_process.HasExited)
+                    _ultimaChamadaEncerrada = _ultimaChamada;
+
+                    if (_process != null && !_process.HasExited)
                     {
                         _process.Kill();
-                        _process.Dispose();
+                        // The worker thread still waits on its own reference and disposes it.
+                        _process = null;
                     }
                 }
             }
@@ -80,21 +95,58 @@
             }
         }
 
-        private void chamadaExecutavelExterno()
+        private void chamadaExecutavelExterno(int chamada)
         {
             // Parametros is read here on the worker thread, so it must be set before CallExe.
-            _process = new Process
+            var processo = new Process
             {
                 StartInfo = { FileName = _caminhoExecutavel, Arguments = Parametros }
             };
 
-            _process.Start();
+            if (iniciaProcesso(processo, chamada))
+            {
+                // Waits outside the lock, so KillExe can act while the executable runs.
+                processo.WaitForExit();
+            }
 
-            _process.WaitForExit();
+            liberaProcesso(processo);
+
             if (_callbackPosThread != null)
             {
                 // The callback is invoked with no arguments, so it must take no parameters.
                 _callbackPosThread.DynamicInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without starting the process, when KillExe already cancelled this call.
+        /// </summary>
+        private bool iniciaProcesso(Process processo, int chamada)
+        {
+            lock (_trava)
+            {
+                if (chamada <= _ultimaChamadaEncerrada)
+                {
+                    return false;
+                }
+
+                processo.Start();
+                _process = processo;
+                return true;
+            }
+        }
+
+        private void liberaProcesso(Process processo)
+        {
+            lock (_trava)
+            {
+                // A later call may already have stored its own process.
+                if (_process == processo)
+                {
+                    _process = null;
+                }
+
+                processo.Dispose();
             }
         }
 
